A turn that is reserved while another is still running can sit waiting for seconds, yet nothing records that wait. Its summary line looks as fast as that of a turn that ran at once, so a slow reply caused by queueing cannot be told from a quick one.

Record the time from reservation to the first start of the turn, readable on the turn, and show it in the summary as a `queue=` field after the model and before any tokens. Keep the wait out of the total. Turns begun directly must keep today's line and clock reads; reserving may now read the clock.

Reserving a turn today does two things: it hands out the next id and stores the speech-to-text time, with zero or less becoming -1. It takes no clock reading. The first reading comes in the BeginTurn overload that accepts a turn, which sets LastStageMs and then Started. Whatever passes between those two calls leaves no trace on the turn, and the summary has nothing to print about it.

That gap matters because reservation exists for turns that cannot run yet. The command engine keeps a queue of turns, reserves one with its utterance and speech-to-text time, and later begins either that reserved turn or a fresh one. The person speaking feels the queue wait just as much as dispatch or response time, so a log that omits it points the reader at the wrong cause when a reply is late.

Take a turn reserved when the clock reads 1000 and begun when it reads 2800. Under the present lines LastStageMs becomes 2800 and the 1000 is never read at all. If its stages then come out as in the existing comment, with stt 120, parse -1, dispatch 40 and resp 300, the line says total=460 and goes from the model straight to the tokens or the commands. With the new lines the reservation keeps 1000, the start computes 1800, and the same line gains queue=1800 after the model while total stays 460.

The obvious shortcut is to read the clock inside ReserveTurn and leave everything else alone. That falls short because the string overload of BeginTurn is itself built on ReserveTurn. Every directly begun turn would then look reserved, would print a queue field of about zero, and would read the clock twice where it reads it once today. A clock that hands out scripted values in a test would shift by one. So I split id allocation and the speech-to-text handling into a private CreateTurn that both entry points share, and only ReserveTurn adds the reservation reading on top.

I store that reading as a nullable double, because zero is a perfectly good clock value. A fresh clock can report 0 at the first reservation, and a plain double defaulting to 0 could not tell that case from a turn that was never reserved. The public result, QueueMs, follows the convention of its neighbours instead: an int that starts at -1, meaning there is nothing to report.

I considered making the wait another member of Stage and marking it, but that does not suit how stages work. Mark refuses a turn that has not begun, and a stage measures from the previous mark, whereas this interval ends exactly where the stage clock starts. It also needs no extra call from the engine: reserving and beginning already bracket the wait, so existing call sites keep compiling and gain the figure for free.

Whether the wait belongs in the total is a judgement call, and I keep it out. The total sums the speech-to-text time and the three stages, which is the cost of the turn's own work. Folding in the wait would make the same command look expensive merely because it arrived behind a long one, and would change a figure that people may already compare between lines. Printed separately, the two can be added by anyone who wants the full delay. I state the exclusion in the comment beside the sum, since otherwise it could read as an oversight.

There are a few edges in the start itself. I take one reading, use it for the wait and then as the stage baseline, so the wait and the first stage meet without a gap or overlap. If the clock steps back between reservation and start, the difference is clamped to 0 rather than going negative. Beginning the same turn a second time restarts the stage baseline, as it does now, but the wait is computed only while Started is false; otherwise a restart would count work already done as queueing. A reserved turn that begins immediately reports 0 and prints queue=0, which is honest for a turn that went through reservation.

For the summary, I place the field ahead of the optional tokens, so the commands label remains the last thing on the line and a directly begun turn renders exactly the text it renders today. Anything that reads these lines by field name should cope; something that matches the whole line of a queued turn would need to accept the new field, and that still has to be checked. The description of ReserveTurn and the header comment also need to mention the wait, as they would otherwise describe only part of what reservation does.

Tests should pin the 1000 and 2800 case with QueueMs at 1800 and an unchanged total, plus a direct start that reads the clock once and prints no queue field. I would add a reservation at clock value 0, a backward step giving 0, and a second start that leaves the first wait intact. A reserved turn that has not begun should still hold -1 and still be refused by Mark.

@@ -2,7 +2,8 @@
  * Times one voice turn in stages. A turn gets an id and its speech-to-text time, then starts its
  * clock, and each Mark records the milliseconds since the previous mark or the start, so stages
  * must be marked in the order they happen. Summary renders one log line whose total leaves out
- * stages still at -1.
+ * stages still at -1. A turn that is reserved first and begun later also records how long it
+ * waited in between; Summary prints that wait as its own field and does not add it to the total.
  */
 using System;
 
@@ -23,6 +24,16 @@
         public int ParseMs { get; internal set; } = -1;
         public int DispatchMs { get; internal set; } = -1;
         public int ResponseMs { get; internal set; } = -1;
+        /// <summary>
+        /// Time from ReserveTurn to the first BeginTurn. -1 means the turn was not reserved or has
+        /// not begun yet.
+        /// </summary>
+        public int QueueMs { get; internal set; } = -1;
+        /// <summary>
+        /// Clock reading at ReserveTurn; null for a turn that was begun directly. Zero is a valid
+        /// reading, so it cannot stand for "not reserved".
+        /// </summary>
+        internal double? ReservedAtMs { get; set; }
         internal double LastStageMs { get; set; }
         internal bool Started { get; set; }
     }
@@ -32,14 +43,26 @@
 
     public VoiceTurnTrace(Func<double> clockMs) => _clockMs = clockMs ?? throw new ArgumentNullException(nameof(clockMs));
 
-    public Turn BeginTurn(string utterance, double sttMs) => BeginTurn(ReserveTurn(utterance, sttMs));
+    /// <summary>
+    /// Creates a turn and begins it at once. Such a turn never waited, so its QueueMs stays -1.
+    /// </summary>
+    public Turn BeginTurn(string utterance, double sttMs) => BeginTurn(CreateTurn(utterance, sttMs));
 
     /// <summary>
-    /// Allocates the next sequential id (T1, T2, ...) without starting the clock; a speech-to-text
-    /// time of zero or less is stored as -1. BeginTurn must run before Mark or MarkSkipped, which
+    /// Allocates the next sequential id (T1, T2, ...) for a turn that begins later; a speech-to-text
+    /// time of zero or less is stored as -1. The wait is timed from this call to the first
+    /// BeginTurn, but no stage is timed yet: BeginTurn must run before Mark or MarkSkipped, which
     /// throw otherwise.
     /// </summary>
     public Turn ReserveTurn(string utterance, double sttMs)
+    {
+        Turn turn = CreateTurn(utterance, sttMs);
+        turn.ReservedAtMs = _clockMs();
+        return turn;
+    }
+
+    // Does not read the clock, so a turn begun directly is not mistaken for a reserved one.
+    private Turn CreateTurn(string utterance, double sttMs)
     {
         int stt = sttMs > 0.0 ? Milliseconds(sttMs) : -1;
         return new Turn($"T{++_nextId}", utterance, stt);
@@ -48,7 +71,14 @@
     public Turn BeginTurn(Turn turn)
     {
         if (turn == null) throw new ArgumentNullException(nameof(turn));
-        turn.LastStageMs = _clockMs();
+        // One reading ends the wait and starts the first stage, so the two neither overlap nor
+        // leave a gap.
+        double now = _clockMs();
+        // Beginning a turn again restarts its stage clock but keeps the wait from the first start.
+        // A clock that steps back yields 0 here too.
+        if (!turn.Started && turn.ReservedAtMs.HasValue)
+            turn.QueueMs = Milliseconds(Math.Max(0.0, now - turn.ReservedAtMs.Value));
+        turn.LastStageMs = now;
         turn.Started = true;
         return turn;
     }
@@ -80,11 +110,14 @@
     {
         if (turn == null) throw new ArgumentNullException(nameof(turn));
         // Example: stt 120, parse -1, dispatch 40 and resp 300 give total=460, while the line
-        // still prints parse=-1.
+        // still prints parse=-1. QueueMs is left out on purpose: the total is the cost of the turn
+        // itself, whatever it had to wait behind.
         int total = Happened(turn.SttMs) + Happened(turn.ParseMs) + Happened(turn.DispatchMs) + Happened(turn.ResponseMs);
         string result = $"[turn {turn.Id}] stt={turn.SttMs} parse={turn.ParseMs} " +
                         $"dispatch={turn.DispatchMs} resp={turn.ResponseMs} total={total} " +
                         $"provider={provider} model={model}";
+        // Only a turn that was reserved and then begun has a wait to report.
+        if (turn.QueueMs >= 0) result += $" queue={turn.QueueMs}";
         if (tokens.HasValue) result += $" tokens={tokens.Value.input}/{tokens.Value.output}";
         return result + $" cmds={commandsLabel}";
     }
